An institution BPI in the audit trail query also carries the installation label, so one query covers a single installation. Anyone who needs a patient's audit trail across an institution with several installations must repeat the query and keep track of the replies. Let callers of Recepti pass several institution BPIs at once, with the same patient, provider and dates, and get one reply per BPI in the order given. The existing queries must behave as they do today.

PregledRevizijskeSlediZaBpi takes one institucijaBpi, and its documentation says that this value includes the installation label as well. The method hands that single value, along with the patient, the provider and the two dates, to the operations proxy. So the question "who looked at this patient's data anywhere in our institution" has no direct form once the institution runs more than one installation. The caller has to know that the label is part of the identifier, loop over the installations and pair each reply with the BPI that produced it.

I want a separate public method that accepts a sequence of institution BPIs and runs the existing single query for each. Going through PregledRevizijskeSlediZaBpi, and not building the proxy call a second time, means every installation is queried exactly as a direct call would query it. Widening the existing parameter is not an option: Recepti.cs already calls that method with five arguments and stores one PregledRevizijskeSlediOdgovor, and ReceptiTests uses the class through IRecepti, so the present signature has to stay.

I considered merging everything into one reply and decided against it. Each PregledRevizijskeSlediOdgovor probably carries its own status or error information, and folding several together would force me to invent a rule for the case where one installation answers and another does not. A list with one reply per BPI, in input order, leaves that judgement to the caller and still makes the pairing trivial.

Take a patient with two installation BPIs, "A-1" and "A-2". Today the caller makes two calls to PregledRevizijskeSlediZaBpi and holds two separate objects. With the new method one call gives a list of two, where index 0 is the reply for "A-1" and index 1 the reply for "A-2". A single BPI gives a list of one, whose element comes from the same query a direct call makes.

An empty sequence gives an empty list and sends no query. A repeated BPI is queried twice, because dropping duplicates would break the match between positions in the input and in the result. Values are passed on unchecked, in keeping with the comment in the existing method that this class does no checks of its own. If one query throws, the exception reaches the caller and the replies gathered so far are lost; a direct call would let the same exception through, so I see no reason to swallow it here.

The generic collections namespace has to be imported, and the institucijaBpi documentation should point to the new method, since that is where a reader learns about the installation label. Code that holds an IRecepti will not reach the method until the interface declares it, which is a separate decision. A test should pin the number and order of replies for two BPIs, the empty case, and that patient, provider and dates arrive unchanged in every query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TALRITIX.eHealth.IK.IKServer;
 using TALRITIX.eHealth.IK.Model;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -30,7 +31,8 @@
         /// Metoda za pridobitev revizijske sledi po različnih parametrih
         /// </summary>
         /// <param name="pacientZzzsId">ZZZS id pacienta</param>
-        /// <param name="institucijaBpi">BPI (Bussiness profile id) institucije, ki vključuje tudi oznako instalacije</param>
+        /// <param name="institucijaBpi">BPI (Bussiness profile id) institucije, ki vključuje tudi oznako instalacije.
+        /// Za več instalacij hkrati glej <see cref="PregledRevizijskeSlediZaInstalacije"/></param>
         /// <param name="izvajalecBpi">BPI (Bussiness profile id) izvajalca, ki vključuje tudi oznako instalacije</param>
         /// <param name="datumOd">Datum pričetka iskanja</param>
         /// <param name="datumDo">Datum konca iskanja</param>
@@ -42,6 +44,28 @@
                 dispenseServiceAdapter, queryServiceAdapter, conversationServiceAdapter,
                 auditLogQueryServiceAdapter).PregledRevizijskeSlediZaBpi(pacientZzzsId, institucijaBpi, izvajalecBpi, datumOd, datumDo);
         }
+
+        /// <summary>
+        /// Metoda za pridobitev revizijske sledi za več instalacij institucije v enem klicu.
+        /// Za vsako instalacijo se izvede ločena poizvedba z enakimi ostalimi parametri.
+        /// </summary>
+        /// <param name="pacientZzzsId">ZZZS id pacienta</param>
+        /// <param name="institucijeBpi">BPI-ji (Bussiness profile id) institucije, po en za vsako instalacijo</param>
+        /// <param name="izvajalecBpi">BPI (Bussiness profile id) izvajalca, ki vključuje tudi oznako instalacije</param>
+        /// <param name="datumOd">Datum pričetka iskanja</param>
+        /// <param name="datumDo">Datum konca iskanja</param>
+        /// <returns>Po en PregledRevizijskeSlediOdgovor za vsak BPI, v enakem vrstnem redu kot institucijeBpi</returns>
+        public List<PregledRevizijskeSlediOdgovor> PregledRevizijskeSlediZaInstalacije(string pacientZzzsId, IEnumerable<string> institucijeBpi, string izvajalecBpi, NullableDateTime datumOd, NullableDateTime datumDo)
+        {
+            List<PregledRevizijskeSlediOdgovor> odgovori = new List<PregledRevizijskeSlediOdgovor>();
+            foreach (string institucijaBpi in institucijeBpi)
+            {
+                // Replies are not merged or deduplicated, so positions match the given BPIs.
+                odgovori.Add(PregledRevizijskeSlediZaBpi(pacientZzzsId, institucijaBpi, izvajalecBpi, datumOd, datumDo));
+            }
+
+            return odgovori;
+        }
         #endregion
     }
 }
